Connecting to a server that never answers holds the calling thread until the operating system gives up, and the caller has no say in how long that takes. Let the owner of a client choose the longest time a connection attempt may take. An attempt that exceeds it should fail like any other failed attempt. Clients that set no limit must behave as they do today.

The attempt is made with a plain `mSocketClient.Connect(aAddress, aPort)` inside a try. That call blocks until the server accepts, refuses, or the system's own limit runs out, and nothing passed in or set on the client shortens the wait. A refusal comes back quickly, but an address that silently swallows the packets can hold the thread for many seconds, depending on the platform. I know that the website request class connects straight through this method. If it does so on Unity's main thread, which still has to be checked, the whole game freezes for that time.

I want the limit to be a public setting on the client, next to `User`, which the same class already assigns after constructing its socket. A further constructor argument would touch every place that builds a client, and a fixed limit would change results for slow but working servers. So the setting starts at 0, and zero or less takes the same blocking `Connect` call as before. For the limited case, `TcpClient` has `BeginConnect`, whose wait handle accepts a time in milliseconds. Running the blocking call on a thread of my own would give me one more thread to clean up, for no gain.

When the wait runs out I close the `TcpClient` first and then throw a `TimeoutException` inside the same try. The closing matters: an abandoned attempt could otherwise still succeed later and leave the server holding a connection that nobody uses. The throw matters because the existing catch already logs "Error Connecting." for a failed attempt, so whatever that handler goes on to do for a refusal also happens for a timeout, with no second failure path to maintain. If the attempt finishes in time, `EndConnect` has to be called, since that is where a refusal surfaces as an exception; without it a refused connection would fail only at `GetStream`, without the socket error that explains it.

Take a silent address and a limit of 3000. Today the setting does not exist and the thread waits for as long as the system likes. Afterwards `WaitOne(3000, false)` returns false after about three seconds, the client is closed, and the catch logs a message ending in the exception with "No answer within 3000 ms." With a limit of 3000 and a port that refuses at once, the handle is signalled early, `EndConnect` throws the socket error, and the same catch takes it without using up the three seconds. With 0, both cases go exactly as they do now.

The setting is read once into a local, so a change from another thread cannot turn a checked positive value into an invalid one before the wait. One limit remains: some older runtimes probably resolve a host name inside `BeginConnect` itself, and that part would not count against the time. A test should pin down that a listening local port connects with a limit set, that a refusing one reports failure, and that a silent address fails soon after the limit.

@@ -21,6 +21,13 @@
     //---------------------------------------------
     public object User;
 
+    /// <summary>
+    /// The longest time in milliseconds that Connect waits for the server to answer. When it runs
+    /// out, the attempt fails. Zero or less sets no limit here, so the system decides when to give
+    /// up. An attempt already under way keeps the value it started with.
+    /// </summary>
+    public int ConnectTimeoutMs = 0;
+
     private TcpClient mSocketClient;
     private NetworkStream mStream;
 
@@ -96,7 +103,25 @@
 
         try {
 
-            mSocketClient.Connect(aAddress, aPort);
+            // Read once, so a change made meanwhile does not reach this attempt.
+            int lTimeoutMs = ConnectTimeoutMs;
+            if (lTimeoutMs <= 0)
+            {
+                mSocketClient.Connect(aAddress, aPort);
+            }
+            else
+            {
+                IAsyncResult lResult = mSocketClient.BeginConnect(aAddress, aPort, null, null);
+                if (!lResult.AsyncWaitHandle.WaitOne(lTimeoutMs, false))
+                {
+                    // Closing abandons the attempt, so it can't succeed later and leave the server
+                    // with a connection nobody uses.
+                    mSocketClient.Close();
+                    throw new TimeoutException("No answer within " + lTimeoutMs + " ms.");
+                }
+                // A refused connection throws here and is handled below like a timeout.
+                mSocketClient.EndConnect(lResult);
+            }
         }
         catch (Exception e) {
             Debug.Log("Error Connecting." + e);
